A bomb that stays in contact with an enemy character sends damage on every touch event, and a bomb has no way to say otherwise. A lightning bolt that falls through the main character probably touches it on several updates in a row, so one bolt can deal its 15 damage several times over. Bombs should be able to damage a given character only once, or only again after a set number of updates, and to remove themselves after a set number of damaging hits. Existing bombs should keep today's behaviour, except that the lightning bolt should damage each character only once.

Today the touch branch of EventProc decides everything in one expression. On Touched or BeTouched it damages the sender when the sender is a CharacterStageObject other than the thrower and exactly one of thrower and sender is the main character. It then removes the bomb if KilledByCharacter is set and the sender is not the thrower. Nothing remembers that a character has already been hit. A bomb that does not die on contact deals its Damage again on every touch event for as long as it overlaps the target.

KaminariBombStageObject shows the problem. It sets KilledByCharacter to false and Damage to 15, moves 15 units along Y per update, and has a hit box 32 tall. A stage probably raises a touch event for each update in which two objects overlap. If the main character is 32 tall, the bolt overlaps it for roughly (32 + 32) / 15, which is about four updates, and each of those touches sends SIGDAMAGE with 15. That is up to about 60 damage from one bolt. The character may have invulnerability frames of its own that hide some of this, but that still has to be checked. In any case the bomb has no say over how often it hits.

I want two controls on the base class, since every subclass goes through the same EventProc unless it overrides it. The first is a per-target re-hit interval counted in Update calls, the same unit TTL already uses. A value of 0 means damage on every qualifying touch, which is today's behaviour. A positive value means a damaged character must wait that many updates before this bomb can damage it again. A negative value means each character is damaged at most once during the bomb's life. The second is a maximum number of damaging hits: 0 means no limit, and a positive value makes the bomb remove itself once it has dealt that many.

Both controls are protected fields next to TTL, SpeedX and SpeedY, and both default to 0. Subclasses already configure themselves by assigning those protected fields in their constructors, as KaminariBombStageObject does, so this fits. The zero defaults mean HariBomb, RakusekiBomb, EnergyBall, ShockWave, Stick, Tornado and the rest behave exactly as now unless they opt in. Only KaminariBombStageObject opts in here, with a negative interval so that a bolt damages each character once. It also sets the hit limit to 0 explicitly, matching how it spells out its other values.

The waiting state lives in a private Dictionary from IStageObject to the number of updates left. System.Collections.Generic is already imported, so no new import is needed. After a damaging hit with a non-zero interval, the target is stored with the interval value. Update counts down every positive entry by one and drops the entry when it reaches zero. Negative entries are never counted down or dropped, and that is how "once only" works without a second collection. With the interval at 0 nothing is ever stored, so the only per-update cost is a count check. I also add a read-only HitCount property so a subclass or the stage can see how many damaging hits a bomb has dealt. It is new, so no caller depends on it.

The countdown has to copy the keys into a List before the loop, because the loop changes and removes dictionary entries and must not enumerate the dictionary while doing so. I put it in its own protected method called from the base Update. FlowerBombStageObject and TornadoBombStageObject override Update but call base.Update, so they still get the countdown. A subclass that overrode Update without calling base would not count down, but such a subclass would also bypass TTL, so this adds no new trap.

The side test, exactly one of thrower and target being the main character, moves into a small helper, IsHostileTo. The test does not change. The original condition, (ownerMain && !senderMain) || (!ownerMain && senderMain), is the same as ownerMain != senderMain. The helper keeps the thrower and non-character exclusions in front of it, so a non-character sender is still never cast or damaged. CanHit adds the two new checks on top: the hit limit is not used up, and the target is not in the waiting dictionary. Hit sends SIGDAMAGE with this.Damage and 0 as before, counts the hit, stores the target when the interval is non-zero, and reports whether damage was sent.

I considered letting Hit call Die itself when the limit is reached. But EventProc then goes on to the KilledByCharacter check, and a bomb with both settings would call owner.Remove twice in one event. So Hit only reports, and EventProc works out whether the hit used up the limit. It then calls Die once if either that happened or the old KilledByCharacter condition holds. The KilledByCharacter condition stays as it is, apart from the damage test, so any non-thrower sender, even a non-character, still removes such a bomb. The comment above it gets reworded to also mention the spent case. Once the limit is reached, later touches in the same update find CanHit false, so Die is not triggered again through the limit.

I also considered putting the "already hit" memory on the character side. The character cannot tell which bomb hit it, and two different bolts should each be able to hit once. The bomb is the right owner of the memory. A global cooldown on the whole bomb would be simpler, but it would stop a bomb from the main character hitting two different enemies in the same update, which the per-target map allows.

Here is one example. Take a KaminariBombStageObject thrown by a non-main character, say from KaminariBlockStageObject, overlapping the main character for four consecutive updates. Under the present lines, each of the four touches passes the side test and sends SIGDAMAGE with 15. Under the new lines, the first touch sends 15 and stores the main character with -1. The next three touches find it in the dictionary and send nothing. The bolt still dies on a block collision through KilledByBlock, as before.

Here is a second example, a hypothetical bomb with HitInterval 3 and MaxHits 2, thrown by the main character through an enemy it keeps touching. The first touch hits, HitCount becomes 1, and the enemy is stored with 3. After three Update calls the entry goes 2, 1, then 0 and is dropped, and the next touch hits again. HitCount is now 2, which equals MaxHits, so EventProc calls Die once. A bomb with both fields at 0 behaves exactly as today: every qualifying touch damages it, and only KilledByCharacter removes it.

There are edge cases. The dictionary holds references to characters that may leave the stage before the bomb does. That is harmless, since the bomb itself is dropped on Die or when TTL runs out. It uses reference equality unless stage objects override Equals, which they probably do not. A null sender fails the is-test in IsHostileTo just as it failed the old is-test. TornadoBombStageObject overrides EventProc, so it probably keeps its own touch handling and gets none of this unless it calls the base. That is acceptable because its defaults would change nothing anyway.

A test should check several things. With both fields at 0, repeated touches from an enemy each send SIGDAMAGE. With a negative interval, only the first touch from a given character damages, while a second, different character is still damaged once. With a positive interval N, damage resumes only after N Update calls. Reaching the hit limit removes the bomb exactly once, even when KilledByCharacter is also set. The thrower and two non-main characters never damage each other, whatever the settings.

@@ -4,6 +4,9 @@
  * and counts TTL down, and the bomb removes itself from the stage when TTL reaches zero. EventProc
  * removes the bomb on a block collision when KilledByBlock is set. On a touch it damages a
  * character only when the bomb crosses sides between the main character and the others.
+ * HitInterval limits how often the same character can be damaged by one bomb (0 every touch,
+ * a positive value that many updates apart, a negative value once only), and MaxHits removes
+ * the bomb after that many damaging hits (0 for no limit).
  * KaminariBombStageObject fills in one concrete set of these values.
  */
 using System.Collections.Generic;
@@ -116,6 +119,28 @@
             protected set { range = value;}
         }
         protected Bitmap picture = null;
+        /// <summary>
+        /// Update calls a damaged character must wait before this bomb can damage it again.
+        /// 0 damages on every qualifying touch; a negative value damages each character only once.
+        /// </summary>
+        protected int HitInterval = 0;
+        /// <summary>
+        /// Number of damaging hits after which the bomb removes itself; 0 means no limit.
+        /// </summary>
+        protected int MaxHits = 0;
+        int hitCount = 0;
+        /// <summary>
+        /// Damaging hits this bomb has dealt so far.
+        /// </summary>
+        public int HitCount
+        {
+            get { return hitCount; }
+        }
+        /// <summary>
+        /// Characters this bomb may not damage yet, with the Update calls left until it may.
+        /// A negative value never runs out.
+        /// </summary>
+        private Dictionary<IStageObject, int> hitTimers = new Dictionary<IStageObject, int>();
         public BombStageObject(int x, int y, Stage stg, IStageObject character)
         {
             X = x;
@@ -132,7 +157,32 @@
         {
             vx = SpeedX;
             vy = SpeedY;
+            TickHitTimers();
             if ((--TTL) <= 0) Die();
+        }
+
+        /// <summary>
+        /// Counts every waiting character down by one update and forgets those whose wait is over.
+        /// Characters hit under a negative HitInterval are never forgotten.
+        /// </summary>
+        protected void TickHitTimers()
+        {
+            if (hitTimers.Count == 0) return;
+            List<IStageObject> targets = new List<IStageObject>(hitTimers.Keys);
+            foreach (IStageObject target in targets)
+            {
+                int left = hitTimers[target];
+                if (left < 0) continue;
+                left--;
+                if (left <= 0)
+                {
+                    hitTimers.Remove(target);
+                }
+                else
+                {
+                    hitTimers[target] = left;
+                }
+            }
         }
 
         public virtual void Draw(System.Drawing.Graphics g, int width, int height)
@@ -158,18 +208,13 @@
                     break;
                 case EventType.Touched:
                 case EventType.BeTouched:
-                    // Only characters other than the thrower can be damaged.
-                    if (sender != ownerCharacter && sender is CharacterStageObject)
-                    {
-                        // Damage is sent only when exactly one of thrower and sender is the main
-                        // character: a bomb from the main character hurts other characters, and
-                        // any other thrower's bomb hurts only the main character, so two non-main
-                        // characters never damage each other.
-                        if ((ownerCharacter is MainCharacterStageObject && !(sender is MainCharacterStageObject))||(!(ownerCharacter is MainCharacterStageObject)&&sender is MainCharacterStageObject))(sender as CharacterStageObject).SignalProc(SignalType.SIGDAMAGE, this.Damage, 0);
-                    }
+                    // Hit damages only a hostile character that is not waiting out HitInterval,
+                    // and only while MaxHits is not used up.
+                    bool spent = Hit(sender) && MaxHits > 0 && hitCount >= MaxHits;
                     // Checked apart from the damage test, so any non-thrower sender, even a
-                    // non-character, removes the bomb when KilledByCharacter is set.
-                    if (KilledByCharacter && sender != ownerCharacter)
+                    // non-character, removes the bomb when KilledByCharacter is set. A bomb
+                    // whose hit just used up MaxHits is removed too, with a single Die call.
+                    if (spent || (KilledByCharacter && sender != ownerCharacter))
                     {
                         Die();
                     }
@@ -186,6 +231,44 @@
         }
 
         /// <summary>
+        /// Only characters other than the thrower can be hostile, and only when exactly one of
+        /// thrower and target is the main character: a bomb from the main character hurts other
+        /// characters, and any other thrower's bomb hurts only the main character, so two
+        /// non-main characters never damage each other.
+        /// </summary>
+        protected bool IsHostileTo(IStageObject target)
+        {
+            if (target == ownerCharacter || !(target is CharacterStageObject)) return false;
+            bool ownerIsMain = ownerCharacter is MainCharacterStageObject;
+            bool targetIsMain = target is MainCharacterStageObject;
+            return ownerIsMain != targetIsMain;
+        }
+
+        /// <summary>
+        /// True when the target is hostile, MaxHits is not used up and the target is not
+        /// waiting out HitInterval.
+        /// </summary>
+        protected bool CanHit(IStageObject target)
+        {
+            if (!IsHostileTo(target)) return false;
+            if (MaxHits > 0 && hitCount >= MaxHits) return false;
+            return !hitTimers.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// Sends damage to the target when CanHit allows it and records the hit.
+        /// Returns true when damage was sent; the caller decides whether the bomb dies.
+        /// </summary>
+        protected bool Hit(IStageObject target)
+        {
+            if (!CanHit(target)) return false;
+            (target as CharacterStageObject).SignalProc(SignalType.SIGDAMAGE, this.Damage, 0);
+            hitCount++;
+            if (HitInterval != 0) hitTimers[target] = HitInterval;
+            return true;
+        }
+
+        /// <summary>
         /// Removal from the owner stage is the only cleanup.
         /// </summary>
         protected void Die()
@@ -202,6 +285,9 @@
             KilledByBlock = true;
             KilledByCharacter = false;
             Damage = 15;
+            // A falling bolt overlaps a character for several updates; damage each one only once.
+            HitInterval = -1;
+            MaxHits = 0;
             Visibility = true;
             TTL = 10000;
             sound = "";
